The state dropdown only ever offers states not marked final, so nobody can pick a finished state when looking up closed requests. Add a FiltrarEstados action that returns the states as JSON, with an incluirFinales option to return every state. Existing lists must stay as they are.

CargarListaEstados always queries EstadoPrestacionOT_MPE with ESESTADOFINAL == "N", so a final state can never reach ViewBag.ListaEstados. That is a sensible default for work in progress, but it leaves no way to offer the remaining states when someone wants to look at finished requests. The method has no argument that affects this: its only parameter, agregarItemSeleccionar, plays no part in the condition.

I add a second optional parameter, incluirFinales, defaulting to false, and expose it through a JSON action shaped like FiltrarTipoTramite: fill the ViewBag list, then return it with GET allowed. A screen can then refresh its dropdown when the user asks for final states. Simply dropping the condition would be shorter, but it would change every dropdown that uses the list today. Writing a separate loader would duplicate the select-list construction, which I would rather keep in one place.

Take two states, one with ESESTADOFINAL "N" and one with "S". Today the list contains only the first. With the new action, calling FiltrarEstados without arguments still gives only the first, while incluirFinales=true gives both. A row whose ESESTADOFINAL holds neither value, or is null, also appears in the second case, because that branch applies no condition at all; this matches the promise of every state. I declare items as an IEnumerable and assign it in two branches, so the unfiltered and filtered loads do not have to share an exact return type.

Calls that pass one argument or none keep compiling and keep the "N" condition. A test should pin down both forms of the action, plus the unchanged default of the helper. The views still need a control that calls the new action, and whether the search itself accepts a final state probably depends on the process layer, so that has to be checked before the option is put on a screen.

@@ -297,6 +297,16 @@
             return Json(ViewBag.ListaTipoTramite, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// It returns the states as JSON. Final states are left out unless incluirFinales is true.
+        /// </summary>
+        public ActionResult FiltrarEstados(bool incluirFinales = false)
+        {
+            this.CargarListaEstados(false, incluirFinales);
+
+            return Json(ViewBag.ListaEstados, JsonRequestBehavior.AllowGet);
+        }
+
         #endregion
 
         #region Solicitudes OT
@@ -626,11 +636,15 @@
                 );
         }
 
-        private void CargarListaEstados(bool agregarItemSeleccionar = false)
-        {
-            // Only states not marked final, where ESESTADOFINAL is "N", are offered.
-            var items = this.CargarListaPE<EstadoPrestacionOT_MPE>(
-            x => x.ESESTADOFINAL == "N");
+        private void CargarListaEstados(bool agregarItemSeleccionar = false, bool incluirFinales = false)
+        {
+            // Only states not marked final, where ESESTADOFINAL is "N", are offered, unless the
+            // caller asks for every state.
+            IEnumerable<EstadoPrestacionOT_MPE> items;
+            if (incluirFinales)
+                items = this.CargarListaPE<EstadoPrestacionOT_MPE>();
+            else
+                items = this.CargarListaPE<EstadoPrestacionOT_MPE>(x => x.ESESTADOFINAL == "N");
 
             ViewBag.ListaEstados =
                 CargarSelectList(
